The application type report only shows the scenario manager unit's name if the record arrives while the view's Type item is registered. A delivery at any other time still goes straight to the view item, and nothing remembers the name, so a view registered later cannot get it from the presenter. When the models are connected again, the previous type's name also stays on the report until the new record arrives.

Please make the last delivered name appear whenever the view is registered, and make Type empty while a newly ordered record is pending. Type text that never came from a delivery must stay untouched.

The receive handler does one thing with a good record: it assigns `dbUnitInfo.Name.Value` to `View.Type.Text`. It does not ask whether the Type item is currently registered, and it keeps no copy of the name. The presenter therefore depends on delivery happening at the right moment in the view's life, and nothing in the handler enforces that.

The rest of the class shows that this moment is limited. Registration needs `View.Type` to be wrapped already, and disconnecting the view sets `m_applicationNameViewItemPresenter` to null, with a comment saying that a new item presenter is created on the next registration. So the class already expects the view to go and come back, but registration only creates and registers the item presenter. It has no name to put back.

Take a record named "Thermal Cycling" that arrives before registration. Today the handler dereferences `View.Type` at once, which probably fails if the item is not wrapped yet, and otherwise writes to an item that no presenter is registered for. With the new behaviour the handler stores "Thermal Cycling" and returns, and the next registration writes it to `View.Type.Text`. If the item is already registered, the same record is written immediately, exactly as now.

The second weakness is on the model side. Connecting models places an order for whatever `ModelProvider.ScenarioManagerSelectionUnitInfoID` returns at that time, and it does nothing to the text on the view. If "Thermal Cycling" is showing and the provider now points at a record named "Endurance", the report still reads "Thermal Cycling" until the second record arrives. If that record never arrives, the wrong name stays. I want the sequence to be "Thermal Cycling", then an empty text, then "Endurance".

I keep two fields: the text itself and a flag that says whether there is any text to show. The flag is needed because the handler passes on `Name.Value` without checking it, and I cannot rule out null there. If null also meant "nothing delivered", a record with a null value would stop overwriting the previous text, whereas today the null is assigned. With the flag, a null value is still passed on to `View.Type.Text`.

For the question of whether the item can be written, I use `m_applicationNameViewItemPresenter` being non-null instead of adding another flag. It is assigned during registration and cleared when the view disconnects, which is the span I need. I restore the text at the end of registration because `View.Type` has just been used there, so it is certain to be available. `OnApplicationConnectView` looks like the other candidate, but its order relative to registration is up to the base class, and I do not want the result to depend on that.

Storing the record and reading its name again later would also work, but it would tie the report to an object that the distribution side handed over and may reuse. A string copy is enough for one text item. I also considered routing the text through the item presenter, since the existing comment notes that the handler bypasses it. That would rely on how that presenter expects its data, and it would not solve the timing problem, so the write to the view item stays direct.

Emptying the text has to happen before the order is added. The order asks for instant delivery, so the handler may well run during the `Add` call, and blanking afterwards would then erase the new name. The blanking is also conditional: on the very first connection nothing has been delivered, the flag is false, and any text the layout gave the Type item is left alone. An unconditional reset would be shorter, but it would wipe that initial text.

Blanking goes through the same path as a delivered name, so the empty text is remembered too. This matters when the models are connected again while the view is away. If I only forgot the old name, the next registration would write nothing, and an item that kept its text would still show "Thermal Cycling". With the empty text stored, registration writes it. Disconnecting the view does not discard the text, because bringing it back is the purpose of keeping it. The guard in the handler still runs before the text is stored, so an object of the wrong type throws as it does now and the stored text does not change.

The constructor keeps its signature, which matters because the scenario report layout organizer uses `TestApplicationTypeReportPresenter` as a type argument together with its section and model provider. One thing still has to be checked: whether the registered item presenter sets the text itself when it connects. If it does so after registration, it could overwrite the restored name. The header comment also has to describe the stored text, since it currently says that the handler writes the name directly.

Tests should drive the callbacks with a fake view and provider. They should pin down that a delivery before registration shows up once the item is registered, that a delivery while registered is written at once, and that a name survives a view disconnect followed by a new registration. For the model side, they should check that a first connection does not touch the existing text, that a second one empties it before the order is added, and that a delivery made during the `Add` call is not blanked. A null name value needs its own case, to prove that it still replaces the earlier text.

@@ -3,8 +3,12 @@
  * manager selection unit info record. The constructor stores the view and model provider.
  * Registration wraps View.Type in a DB string text item presenter, so View.Type must already be
  * wrapped by then. Connecting models places an instant-delivery order for the provider's model ID.
- * The receive handler then casts the delivered object and writes its Name into View.Type.Text.
- * Disconnecting the view drops the item presenter.
+ * The receive handler then casts the delivered object and keeps its Name as the text to show.
+ * That text is written into View.Type.Text at once if the Type item is registered, and otherwise
+ * on the next registration, so the order of delivery and registration does not matter.
+ * Connecting models again replaces an earlier name with an empty text until the new record is
+ * delivered. Text that did not come from a delivery is never touched.
+ * Disconnecting the view drops the item presenter but keeps the text for the next registration.
  */
 using System;
 
@@ -20,6 +24,11 @@
 		#region Member Variables
 
 		private IDbDataStringTextViewItemPresenter m_applicationNameViewItemPresenter;
+
+		// The text that belongs into View.Type. A delivered name value may be null, so a separate
+		// flag tells whether there is a text to show at all.
+		private string m_typeText;
+		private bool m_hasTypeText;
 
 		#endregion
 
@@ -66,6 +75,9 @@
 				ViewItemPresenterFactory.CreateDbDataStringTextViewItemPresenter(View.Type);
 
 			RegisterViewItemPresenter(m_applicationNameViewItemPresenter);
+
+			// A name may have been delivered before this registration, or during an earlier one.
+			ShowTypeText();
 		}
 
 		protected override void OnApplicationConnectView()
@@ -76,11 +88,21 @@
 		{
 			// The reference is released here, and a new item presenter is created on the next
 			// registration.
+			// From here on View.Type is not written. The text to show is kept, and the next
+			// registration puts it back into the view.
 			m_applicationNameViewItemPresenter = null;
 		}
 
 		protected sealed override void OnApplicationConnectModels()
 		{
+			// A name from an earlier order may belong to another application type, so it is blanked
+			// until the new record is delivered. This has to happen before the order is added,
+			// because the delivery may already take place during that call.
+			if (m_hasTypeText)
+			{
+				UpdateTypeText(string.Empty);
+			}
+
 			// Request the Scenario Manager Unit Info for the application type
 			ModelDistributionOrder.Add(
 				Distribution
@@ -101,8 +123,35 @@
 			// guard instead of being dereferenced on the next line.
 			Guard.ThrowIfParamNull(dbUnitInfo, "IDbScenarioManagerSelectionUnitInfo is null");
 
+			UpdateTypeText(dbUnitInfo.Name.Value);
+		}
+
+		// Keeps the text for later registrations and shows it now if the view is ready for it.
+		private void UpdateTypeText(string typeText)
+		{
+			m_typeText = typeText;
+			m_hasTypeText = true;
+
+			ShowTypeText();
+		}
+
+		private void ShowTypeText()
+		{
+			// Nothing has been delivered yet, so the view keeps the text it came with.
+			if (!m_hasTypeText)
+			{
+				return;
+			}
+
+			// The item presenter exists only between registration and disconnecting the view.
+			// Outside of that span View.Type may not be wrapped.
+			if (m_applicationNameViewItemPresenter == null)
+			{
+				return;
+			}
+
 			// Writes to the view item directly, not through the registered item presenter.
-			View.Type.Text = dbUnitInfo.Name.Value;
+			View.Type.Text = m_typeText;
 		}
 	}
 }
